The designer preview of the trend control always gives each tagged pen two random points five seconds apart, so every pen is one straight segment. That says little about how line style, thickness or several overlapping pens will look. Let calling code choose the amount of placeholder data through two properties on GTrend: PreviewPointCount (2 to 1000, default 2) and PreviewTimeSpan (above zero, up to one day, default five seconds). Values outside those ranges are rejected with ArgumentOutOfRangeException. A new value shows at the next preview refresh. Neither appears in the property browser or is saved with the object.

In the preview loop, once a pen has its source and has been handed to AddPena, the code adds exactly two DatePoint objects to the source's collection. Both take a value from random.Next(-2000, 2000), the first stamped DateTime.Now and the second DateTime.Now plus new TimeSpan(0, 0, 5). The count and the five seconds are written straight into the loop, so no caller can influence either one.

The consequence is that every tagged pen previews as a single sloped segment. That is enough to prove that a pen exists, but it is a poor picture of a trend. A dashed or thick line has no corners to show, and several pens look like a handful of crossed sticks. What is missing is a way to ask for more points and a longer stretch of time, without disturbing the people who are content with the two-point preview.

I want two properties on GTrend, PreviewPointCount and PreviewTimeSpan, next to PreviewAlreadyStarted, which is already a preview-related property hidden from the property browser. Hiding the new ones in the same way keeps the designer's property list as it is. Parameters on UpdatePreview would be the other obvious route, but that method is called without arguments from the property-changing code and from the data and mouse code. Those calls would then either ignore the chosen values or need to carry them around. State on the object lets every existing call pick the choice up.

The defaults have to reproduce what is drawn today. With a count of 2 and a span of five seconds, the timestamp offset is span.Ticks * i / (count - 1). The span is 50,000,000 ticks, so index 0 gives an offset of zero and index 1 gives the full 50,000,000 ticks, which is five seconds. Values still come from the same generator, with the same bounds and one draw per point in order. The only difference is that both stamps now derive from one reading of the clock, so the gap is exactly five seconds instead of five seconds plus the moment between two readings.

Now take a caller that sets PreviewPointCount to 7 and PreviewTimeSpan to one minute. Under the present lines there is nothing to set, and each pen ends up with points at 0 and 5 seconds. Under the new ones each pen gets seven points at 0, 10, 20, 30, 40, 50 and 60 seconds after the start, joined into six segments. That is the kind of line on which style and thickness can be judged.

Even spacing is a deliberate choice. Random gaps would look slightly more natural, but they could bunch points together, and the last point would no longer fall at a known time. Multiplying before dividing keeps the final stamp exactly on the span even when the ticks do not divide evenly, because the last index equals count - 1. Adding up a rounded step would drift short of the end.

The ranges need real limits. The lower bound of 2 matters twice: one point draws no segment, and a count of 1 would make the divisor zero. The upper bound of 1000 is there because the points go one by one into a collection behind an observable source, which probably notifies the plot on each addition, so an enormous count could stall the designer. For the span, zero or a negative value would stack or reverse the points, and something like TimeSpan.MaxValue would push the date arithmetic past its limit. One day is generous for a preview, and even 999 times a day's worth of ticks stays far inside a long.

Out-of-range values raise ArgumentOutOfRangeException in the setter, and the previous value stays. Clamping silently would be friendlier on the surface, but a caller asking for 5000 points and getting 1000 would have no clue why. Failing at the assignment also puts the error where the mistake is, and not in a later preview refresh.

Persistence is the part I am most careful about. These options shape a designer picture, not the trend itself, so they should not enter stored documents. I mark both backing fields NonSerialized. A deserialized object may also skip field initialisers, which would leave a plain int at 0 and a plain TimeSpan at zero, and the preview would then quietly lose its points. Nullable fields avoid that: null means the default, the getters resolve it, and no restoring step has to run before the first refresh. If some other part of the program saves objects by walking their public properties, that still has to be checked, though PreviewAlreadyStarted would already be exposed to it.

The setters only store the value. Having them call UpdatePreview would be tempting, but the preview is rebuilt from scratch each time, so a caller setting both properties would pay for two rebuilds, and a caller configuring a fresh GTrend might trigger a refresh before it is ready for one. The property comments say that the value shows at the next UpdatePreview, so the behaviour is no surprise.

The point-adding code moves into a small private method that takes the pen and the random generator. The loop body then reads as initialise, add the pen, fill it, and the rule that the source must be initialised first stays explained where it matters. The comments that promise two points, including the one at the top, have to change with it. One thing to try by hand is a preview span longer than InitialDuration: the source receives that duration on initialisation and might trim older points by it, which I cannot settle from the loop alone.

A test should pin the defaults first: an untouched GTrend reports 2 and five seconds, and each tagged pen's source holds two points exactly five seconds apart. Then 7 points over a minute should give stamps ten seconds apart, and an uneven case such as 4 points over five seconds should still end exactly on the span. The setters deserve checks at 1, 2, 1000 and 1001, and at zero, one day and one tick beyond. Finally, a serialization round trip after changing both values should come back with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a designer preview of the trend control and keeps the object's state consistent across
  * serialization. UpdatePreview applies the shown-settings flags, fills each tagged initial pen
- * with two random points, applies the background and plot-area brushes, then rescales and fits the
+ * with PreviewPointCount random points spread over PreviewTimeSpan, applies the background and
+ * plot-area brushes, then rescales and fits the
  * plot. Before serialization, pens without a tag are dropped from the initial pen list. After
  * deserialization, fields that arrive null get defaults, taken from the live suiteTrend where one
  * exists. The isLoaded field is shared with the PreviewAlreadyStarted property.
@@ -27,6 +28,18 @@
     public partial class GTrend : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
         #region Properties
+        private const int MinPreviewPointCount = 2;
+        private const int MaxPreviewPointCount = 1000;
+        private static readonly TimeSpan DefaultPreviewTimeSpan = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxPreviewTimeSpan = TimeSpan.FromDays(1);
+
+        // Null means "use the default", which is also what a deserialized trend starts with. These
+        // options only shape the designer preview, so they are not saved with the object.
+        [NonSerialized]
+        private int? previewPointCount;
+        [NonSerialized]
+        private TimeSpan? previewTimeSpan;
+
         /// <summary>
         /// Hidden from the property browser; reading or writing it goes straight to isLoaded.
         /// </summary>
@@ -36,11 +49,44 @@
 	        get => isLoaded;
 	        set => isLoaded = value;
         }
+
+        /// <summary>
+        /// Number of placeholder points each pen gets in the preview, from 2 (the default) to 1000.
+        /// A new value shows at the next UpdatePreview.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int PreviewPointCount
+        {
+            get => previewPointCount ?? MinPreviewPointCount;
+            set
+            {
+                if (value < MinPreviewPointCount || value > MaxPreviewPointCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                previewPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the last placeholder point of a pen, above zero and up to one
+        /// day. Five seconds by default. A new value shows at the next UpdatePreview.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public TimeSpan PreviewTimeSpan
+        {
+            get => previewTimeSpan ?? DefaultPreviewTimeSpan;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxPreviewTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                previewTimeSpan = value;
+            }
+        }
         #endregion
         #region Métodos
         /// <summary>
         /// Rebuilds the preview from scratch: pens are reset, the toolbar and pen-grid options come
-        /// from TrendShownSettings, and each initial pen is added with placeholder data.
+        /// from TrendShownSettings, and each initial pen is added with placeholder data, whose
+        /// amount follows PreviewPointCount and PreviewTimeSpan.
         /// </summary>
         public void UpdatePreview()
         {
@@ -95,23 +141,11 @@
 		        if (string.IsNullOrEmpty(pen.Tag))
 			        continue;
 
-		        // The source must be initialized before the casts below, which treat pen.Source as
-		        // an ObservableDataSource of timed points. Each pen then gets two points with
-		        // values in [-2000, 1999], stamped now and five seconds later, so every pen draws
-		        // one sloped segment.
+		        // The source must be initialized before AddPreviewPoints, which treats pen.Source
+		        // as an ObservableDataSource of timed points.
 		        pen.InitializeSource(suiteTrend.trendObject.Plotter, TrendDefinitions.InitialDuration, DateTime.Now);
                 suiteTrend.trendObject.AddPena(pen, false);
-
-                (pen.Source as ObservableDataSource<ITimedDataPoint>).Collection.Add(new DatePoint()
-                {
-	                Value = random.Next(-2000, 2000),
-	                Timestamp = DateTime.Now
-                });
-                (pen.Source as ObservableDataSource<ITimedDataPoint>).Collection.Add(new DatePoint()
-                {
-	                Value = random.Next(-2000, 2000),
-	                Timestamp = DateTime.Now + new TimeSpan(0, 0, 5)
-                });
+                AddPreviewPoints(pen, random);
             }
             suiteTrend.trendObject.AddingInicialPens = false;
 
@@ -152,6 +186,27 @@
 		private DictionaryOfScreenTags GetScreenTags()
 		{
 			return ParentDocument.ScreenTags;
+		}
+
+		/// <summary>
+		/// Adds PreviewPointCount points with values in [-2000, 1999] to an initialized pen source.
+		/// They are evenly spaced, the first stamped now and the last PreviewTimeSpan later.
+		/// </summary>
+		private void AddPreviewPoints(Pena pen, Random random)
+		{
+			var points = (pen.Source as ObservableDataSource<ITimedDataPoint>).Collection;
+			var start = DateTime.Now;
+			var count = PreviewPointCount;
+			var span = PreviewTimeSpan;
+
+			for (var i = 0; i < count; i++)
+			{
+				points.Add(new DatePoint()
+				{
+					Value = random.Next(-2000, 2000),
+					Timestamp = start + TimeSpan.FromTicks(span.Ticks * i / (count - 1))
+				});
+			}
 		}
 
 		#endregion
